The Field Test ID form throws away whatever the user has typed as soon as they leave it without saving. The toolbar back arrow jumps straight to the test main screen, and the device back button simply closes the form. Neither gives any warning. One accidental tap can lose a whole set of project, location, depth and operator details.

Leaving a form that was actually edited should first ask the user to confirm. Leaving without any edits, or right after a successful save, should work exactly as it does today.

Today the form has no idea whether the user has touched it. The `Loading` flag separates the programmatic fill in `OnCreate` from later changes, but only so that `CheckForm` skips its work during the fill. After loading, every `TextChanged` handler calls `CheckForm` and nothing else. `OnOptionsItemSelected` handles `Android.Resource.Id.Home` by starting `TestMain` and calling `Finish` straight away. The hardware back button is not overridden, so the base activity behaviour closes the screen. The data is lost either way, and the comment above the home branch admits it: it "finishes without saving".

What is missing is a notion of "edited since load or since the last save". The `Loading` flag already marks the moment user edits become possible, since `OnCreate` clears it after `LoadFieldTestId`. So the natural place to record an edit is the same `TextChanged` path. I will route all the handlers through one small method. When `Loading` is false it sets a new `Modified` field, and in every case it still calls `CheckForm` exactly as the lambdas do now. Save-button behaviour therefore does not change at all. The field starts false, and nothing set during loading can flip it, because the fill happens while `Loading` is still true.

`Note` currently has no `TextChanged` handler, because it is optional and `CheckForm` ignores it. A note is still user data worth warning about, so it gets the same handler. That also means `CheckForm` runs when the note changes. The note is not part of the check, so the result is the same as before and this is harmless.

I considered comparing the current field values against what was loaded, instead of keeping a flag. That would need a snapshot of a dozen fields. It would also be wrong for the cases where loading itself rewrites values: `setSensorNprobe` overwrites the date and timers, and the lengths are blanked when the unit changed. A flag set by real edits after loading is simpler and matches what the user did. The cost is that typing a character and deleting it again still counts as an edit and will prompt. I accept that; it is the usual behaviour for such forms.

`TestDate` and `TimeInt` are `TextView`s that only code fills, and all of that happens during loading. Giving them the shared handler therefore never marks the form on its own.

The save path needs care. `Save2File` writes `TestID.Text` back with underscores replaced by spaces. That raises `TextChanged`, so the flag turns on during the save itself. `ClickTblBottom` must clear `Modified` after `Save2File` returns, not before it. `ClickTblBottom` starts `TestMain` but never calls `Finish`, so this activity probably stays in the back stack. If the user comes back to it, a cleared flag means leaving again does not nag about data that is already stored. I will extend the comment in `Save2File` that explains the extra `CheckForm` run to cover this as well.

The confirmation itself belongs in one helper that takes the leave action as an `Action` delegate. If nothing was modified, it runs the action immediately. Otherwise it shows an `Android.App.AlertDialog`, built the same way as the "not filled correctly" dialog in `ClickTblBottom`. The message says the changes are not saved and asks whether to leave. The positive button "Leave" runs the action, and the negative button "Cancel" does nothing. Dismissing the dialog by tapping outside it also does nothing, which is the safe outcome.

The home branch of `OnOptionsItemSelected` passes the existing two steps, starting `TestMain` and then `Finish`, as the action. It still returns true immediately, because the menu item counts as handled whether or not the user confirms. The comment above it must change, since leaving is no longer unconditional.

For the hardware back button I will override `OnBackPressed` and hand `base.OnBackPressed ()` to the helper. When the form is untouched, this keeps the exact platform behaviour it has today. I deliberately do not send the back button to `TestMain` as well. Making the two exits identical is a different change, and nothing here asks for it.

The comment on `Loading` must also change. It currently says the handlers "call CheckForm without effect" during loading. From now on the handlers also leave the edit flag untouched while loading is in progress, and the comment should say so.

Here are two examples. First, the user opens a test with no stored record, types "T-12" into Test ID and taps the toolbar arrow. Today `TestMain` starts and "T-12" is gone. With the change, the dialog appears. "Cancel" keeps the form with "T-12" in place, and "Leave" goes to `TestMain` as before. Second, the user opens an existing record and presses the device back button without typing anything. `Modified` is false, so `base.OnBackPressed` runs at once, the same as today. A third case is a user who edits the project name and saves. `Save2File` runs, the flag is set by the `TestID` rewrite and then cleared, and `TestMain` starts. Later back navigation into this screen and out again does not prompt.

A test should pin down four things. No prompt appears after loading either an existing or a new record. A prompt appears after a change to any editable field, including the note. The flag is false after a successful save, even though `Save2File` writes to `TestID`. "Cancel" leaves the activity open with its values intact.

@@ -20,9 +20,15 @@
     {
 	    /// <summary>
 	    /// Stays true while OnCreate fills the fields, so the TextChanged handlers below call
-	    /// CheckForm without effect. OnCreate clears it after loading.
+	    /// CheckForm without effect and do not count the fill as an edit. OnCreate clears it
+	    /// after loading.
 	    /// </summary>
 	    private bool								Loading = true;
+	    /// <summary>
+	    /// Set by the first user edit after loading and cleared after a save. Leaving the form
+	    /// while it is true asks for confirmation first.
+	    /// </summary>
+	    private bool								Modified = false;
         private string FieldTestIdName = "";
 	    private Android.Support.V7.Widget.Toolbar	mToolbar;
 		private objXml								MyXml;
@@ -92,16 +98,18 @@
 		    MyXml						= new objXml();
 			InstrumentType				= MyXml.GetSelectedDPType();
 			//Set an event handler for all editText events
-		    TestID.TextChanged +=		(sender, e) => CheckForm ();
-		    ProjectName.TextChanged +=	(sender, e) => CheckForm ();
-		    Location.TextChanged +=		(sender, e) => CheckForm ();
-		    TestDate.TextChanged +=		(sender, e) => CheckForm ();
-		    TubeLenght.TextChanged +=	(sender, e) => CheckForm ();
-		    TestDepth.TextChanged +=	(sender, e) => CheckForm ();
-		    HeighAboveGnd.TextChanged +=(sender, e) => CheckForm ();
-		    Fluid.TextChanged +=		(sender, e) => CheckForm ();
-		    TimeInt.TextChanged +=		(sender, e) => CheckForm ();
-		    CompNoperator.TextChanged +=(sender, e) => CheckForm ();
+		    TestID.TextChanged +=		(sender, e) => FieldChanged ();
+		    ProjectName.TextChanged +=	(sender, e) => FieldChanged ();
+		    Location.TextChanged +=		(sender, e) => FieldChanged ();
+		    TestDate.TextChanged +=		(sender, e) => FieldChanged ();
+		    TubeLenght.TextChanged +=	(sender, e) => FieldChanged ();
+		    TestDepth.TextChanged +=	(sender, e) => FieldChanged ();
+		    HeighAboveGnd.TextChanged +=(sender, e) => FieldChanged ();
+		    Fluid.TextChanged +=		(sender, e) => FieldChanged ();
+		    TimeInt.TextChanged +=		(sender, e) => FieldChanged ();
+		    CompNoperator.TextChanged +=(sender, e) => FieldChanged ();
+		    // Note is optional for CheckForm, but an edited note is still worth a warning on leaving.
+		    Note.TextChanged +=			(sender, e) => FieldChanged ();
 			LoadFieldTestId();
 			// Must be cleared before the explicit CheckForm call below, or the Save button keeps
 			// its layout default until the first edit.
@@ -121,6 +129,8 @@
 			// of the last CheckForm.
 			if (SaveFieldTestId) {
 				Save2File ();
+				// The edits are stored now, so leaving later needs no confirmation.
+				Modified = false;
 				StartActivity(new Android.Content.Intent (this, typeof(TestMain)));
 			}
 			//If the form fields are not filled do not save just display an error
@@ -142,7 +152,8 @@
         {
 			ObjCsv MyCsv		= new ObjCsv ();
 			// Underscores become spaces before the ID is compared or stored. Writing back to
-			// TestID raises TextChanged, so CheckForm runs again here.
+			// TestID raises TextChanged, so CheckForm runs again here and the form counts as
+			// edited until ClickTblBottom clears that after the save.
 			TestID.Text			= TestID.Text.Replace ("_", " ");
 			if (MyXml.FieldTestIDExist())
             {	
@@ -498,6 +509,18 @@
 		}
 
 		/// <summary>
+		/// Handles a text change in any form field: remembers the user edit and re-checks the form
+		/// </summary>
+		private void FieldChanged ()
+		{
+			// Changes made while Loading fills the form are not user edits.
+			if (Loading == false) {
+				Modified					= true;
+			}
+			CheckForm ();
+		}
+
+		/// <summary>
 		/// Turn on Save bottom button
 		/// </summary>
         private void ActivateBottomButt ()
@@ -544,14 +567,43 @@
         public override bool OnOptionsItemSelected (IMenuItem item)
         {
             int id = item.ItemId;
-            // Goes back to TestMain and finishes without saving.
+            // Goes back to TestMain and finishes without saving, after confirmation if the form
+            // was edited.
             if (id == Android.Resource.Id.Home) {
-				StartActivity(new Android.Content.Intent (this, typeof(TestMain)));
-				this.Finish();
+				ConfirmDiscard (() => {
+					StartActivity(new Android.Content.Intent (this, typeof(TestMain)));
+					this.Finish();
+				});
 				return true;
             }
             return base.OnOptionsItemSelected (item);
         }
 
+		/// <summary>
+		/// Device back button: same platform behaviour, after confirmation if the form was edited
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			ConfirmDiscard (() => base.OnBackPressed ());
+		}
+
+		/// <summary>
+		/// Run the leave action at once when nothing was edited, otherwise ask before dropping the edits
+		/// </summary>
+		/// <param name="Leave">What to do when the user leaves the form</param>
+		private void ConfirmDiscard (Action Leave)
+		{
+			if (Modified == false) {
+				Leave ();
+				return;
+			}
+			Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder (this);
+			dialog.SetMessage ("Field Test Id changes are not saved. Leave without saving?");
+			dialog.SetPositiveButton ("Leave", delegate { Leave (); });
+			dialog.SetNegativeButton ("Cancel", delegate { return; });
+			Android.App.AlertDialog alert = dialog.Create ();
+			alert.Show ();
+		}
+
     }
 }
